The file-based tests repeat the same setup in several places. Saving robes one `SaveProduct` call at a time, building the backup service in two tests, reading the single SKU back, and shifting the database's write time all appear more than once. That makes each scenario harder to read and easy to get subtly different.

The repeated steps should be shared so each test reads as the scenario it describes. The end of the synchronisation test is also weak. It only counts two products, while its own comment promises that the import restores A and C. It should check exactly those SKUs.

Several of these tests are stories about which copy of the database file wins. The backup test saves A, takes a backup, saves B, restores and expects only A. The synchronisation test goes through export, import and two synchronisations, each bracketed by saves and by changes to the file's write time. The story is hidden under mechanics. `folder.Store.SaveProduct(ProductTests.Robe(...))` appears seven times across three tests. `new BackupService(folder.File("Backups"))` is written out in two tests. `Assert.Single(folder.Store.LoadProducts(false)).Sku` appears twice. `File.SetLastWriteTime(database, DateTime.Now.AddMinutes(...))` appears three times, twice with the same −5.

The backup test also calls `folder.Store.GetDatabaseFilePath()` twice, while the synchronisation test already reads it once into `database`. I'll make the backup test do the same, so both file-replacing tests name the path they work on. This assumes the store returns the same path on every call. That is almost certainly so for a file-backed store, and the synchronisation test already relies on it.

I want small private static helpers at the bottom of the class rather than a shared fixture or a base class. Each test still owns its `TestFolder` through `using var folder`, and that should stay visible in each test. A fixture would hide the disposal and would share state across tests that are meant to be independent. The helpers are:
- `SaveRobes(folder, params string[] skus)`, which saves one robe per SKU in the order given, so two consecutive saves become one call.
- `Backups(folder)`, which builds the backup service on the same "Backups" subfolder both tests use today.
- `Touch(path, minutesFromNow)`, which wraps the write-time shift.
- `Skus(folder)`, which returns the SKUs from `LoadProducts(false)` as an array.

`Skus` is where readability and strength meet. `Assert.Equal(new[] { "A" }, Skus(folder))` still fails if there are zero products, two products, or one product with the wrong SKU. So it is exactly as strict as `Assert.Equal("A", Assert.Single(...).Sku)`. I sort the SKUs ordinally so the comparison does not depend on the order the store returns rows in. That matters once more than one product is expected.

At the end of the synchronisation test the check today is `Assert.Equal(2, folder.Store.LoadProducts(false).Count)`. The comment above it says the import restores the exported copy with A and C. A count of two would also pass if the wrong copy came back with, say, A and B. The earlier import already removed B locally, but the cloud file could hold a different pair if the first `Synchronize` did not really export. With `Skus`, the last assertion becomes `Assert.Equal(new[] { "A", "C" }, Skus(folder))`. The test then checks what its comment claims and stays at least as strict as before.

Walking the sync scenario with the new assertion:
- Export with A.
- Save B, then import. The result is `["A"]`.
- Save C and touch the file one minute ahead. `Synchronize` reports "Exporté…", so the cloud holds A and C.
- Touch back five minutes and delete C. Locally only A is left, and the delete refreshes the write time.
- Touch back five minutes again. `Synchronize` reports "Importé…".
- `Skus` gives `["A", "C"]`. Under the old line the same run only proved the count was 2.

Both time shifts keep their values of +1 and −5 minutes relative to `DateTime.Now`. The ordering comment about the delete updating the time still describes what happens, because `Touch` is called at the same points.

In the API test, saving A and Z becomes `SaveRobes(folder, "A", "Z")`, followed by the same archiving of Z. Its JSON assertions stay as they are, and so does everything about ports and `BaseUrl`. The sales-report and catalogue tests do not share these steps, so I leave them alone. The header comment about the product list showing which copy won stays accurate.

`Select`, `OrderBy` and `ToArray` need LINQ. The file already calls `lines.Skip(1)` without an explicit using, so implicit usings are on and no import is needed. I use `new[] { ... }` rather than a collection expression in the `Assert.Equal` calls. A collection expression has no natural type, and generic inference for the expected argument would not work. The helpers are private and static, so nothing outside this class can depend on them, and all public test method names stay the same.

@@ -15,16 +15,17 @@
     public void BackupIsMadeListedAndRestoredOverLaterChanges()
     {
         using var folder = new TestFolder();
-        var backups = new BackupService(folder.File("Backups"));
-        folder.Store.SaveProduct(ProductTests.Robe("A"));
+        var backups = Backups(folder);
+        var database = folder.Store.GetDatabaseFilePath();
+        SaveRobes(folder, "A");
         // The backup copies the database as it is now, so the later save of B is lost when the
         // backup is restored.
-        var backup = backups.CreateBackup(folder.Store.GetDatabaseFilePath());
-        folder.Store.SaveProduct(ProductTests.Robe("B"));
+        var backup = backups.CreateBackup(database);
+        SaveRobes(folder, "B");
 
         Assert.Equal(backup, Assert.Single(backups.ListBackups()));
-        backups.RestoreBackup(backup.FullPath, folder.Store.GetDatabaseFilePath());
-        Assert.Equal("A", Assert.Single(folder.Store.LoadProducts(false)).Sku);
+        backups.RestoreBackup(backup.FullPath, database);
+        Assert.Equal(new[] { "A" }, Skus(folder));
     }
 
     [Fact]
@@ -49,40 +50,39 @@
     {
         using var folder = new TestFolder();
         var database = folder.Store.GetDatabaseFilePath();
-        var sync = new SynchronizationService(new BackupService(folder.File("Backups")), folder.File("cloud.txt"));
+        var sync = new SynchronizationService(Backups(folder), folder.File("cloud.txt"));
         Assert.Null(sync.LoadCloudFolderPath());
         // With no cloud folder saved yet, export throws.
         Assert.Throws<InvalidOperationException>(() => sync.ExportToCloud(database));
         sync.SaveCloudFolderPath(Directory.CreateDirectory(folder.File("Cloud")).FullName);
 
-        folder.Store.SaveProduct(ProductTests.Robe("A"));
+        SaveRobes(folder, "A");
         sync.ExportToCloud(database);
-        folder.Store.SaveProduct(ProductTests.Robe("B"));
+        SaveRobes(folder, "B");
         // Import copies the cloud file over the local database, so B, saved after the export, is
         // gone.
         sync.ImportFromCloud(database);
-        Assert.Equal("A", Assert.Single(folder.Store.LoadProducts(false)).Sku);
+        Assert.Equal(new[] { "A" }, Skus(folder));
 
-        folder.Store.SaveProduct(ProductTests.Robe("C"));
+        SaveRobes(folder, "C");
         // Synchronize compares the local file's last write time with the cloud copy; a newer local
         // file is exported.
-        File.SetLastWriteTime(database, DateTime.Now.AddMinutes(1));
+        Touch(database, 1);
         Assert.StartsWith("Exporté", sync.Synchronize(database));
-        File.SetLastWriteTime(database, DateTime.Now.AddMinutes(-5));
+        Touch(database, -5);
         folder.Store.DeleteProduct("C");
         // Deleting C writes the database and updates its time, so the time is set back again to
         // make the local side older. The import then restores the exported copy with A and C.
-        File.SetLastWriteTime(database, DateTime.Now.AddMinutes(-5));
+        Touch(database, -5);
         Assert.StartsWith("Importé", sync.Synchronize(database));
-        Assert.Equal(2, folder.Store.LoadProducts(false).Count);
+        Assert.Equal(new[] { "A", "C" }, Skus(folder));
     }
 
     [Fact]
     public async Task LocalApiAnswersHealthAndCatalogueOnLoopbackThenStops()
     {
         using var folder = new TestFolder();
-        folder.Store.SaveProduct(ProductTests.Robe("A"));
-        folder.Store.SaveProduct(ProductTests.Robe("Z"));
+        SaveRobes(folder, "A", "Z");
         folder.Store.SetProductsArchived(["Z"], true);
         // The API listens on a free loopback port, and "products" is appended straight onto
         // BaseUrl.
@@ -117,4 +117,24 @@
         Assert.Contains("En stock : 2", html);
         Assert.DoesNotContain("Ancienne", html);
     }
+
+    // Saves one robe per SKU, in the order given.
+    private static void SaveRobes(TestFolder folder, params string[] skus)
+    {
+        foreach (var sku in skus)
+        {
+            folder.Store.SaveProduct(ProductTests.Robe(sku));
+        }
+    }
+
+    // The SKUs returned by LoadProducts(false), sorted so the check does not depend on storage
+    // order.
+    private static string[] Skus(TestFolder folder) =>
+        folder.Store.LoadProducts(false).Select(p => p.Sku).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+    private static BackupService Backups(TestFolder folder) => new(folder.File("Backups"));
+
+    // Sets the file's last write time the given number of minutes away from now.
+    private static void Touch(string path, int minutesFromNow) =>
+        File.SetLastWriteTime(path, DateTime.Now.AddMinutes(minutesFromNow));
 }
